The annex description dialog misreports how it ended. Saving or deleting with Enter or F11 leaves the parent told that the edit was cancelled, while a failed write from the toolbar closes the form, loses the typed text and counts as accepted. The parent should be told once, at closing, and "accepted" must mean a write succeeded, however the form was closed. A failed insert, update or delete should keep the form open and visibly marked, and a failed update should leave the selected record untouched. Leaving with unsaved text should ask first. The Insert key should act only when adding, pressed alone, and then save and close like F11.

The dialog has one thing to tell its parent when it goes away: whether something was written. Today that answer comes from several places that overwrite each other. frmInsert, frmUpdate and frmDelete each call _parent.cancel(false) in a finally block, so they say "accepted" even when the write threw. frmLoad and frmLoadInsert say the same merely for having filled the text boxes. frmClose says cancel(true). Whichever call runs last wins.

The keyboard path shows the damage most clearly. Suppose the form is in INSERT mode, the user presses F11 and the data-access insert returns 7. frmInsert passes cancel(false), frmEnter sees 7 >= 0 and calls frmClose, and frmClose passes cancel(true) before closing. The row exists, yet the parent ends up holding "cancelled". UPDATE and DELETE take the same route through frmEnter. A parent that reloads its list on that flag, which is probably why the flag exists, would go on showing old data.

The toolbar path fails in the opposite direction. If the insert throws, frmInsert shows the message, returns -1 and passes cancel(false). strBtnInsert_Click ignores the -1 and closes. The parent is told the edit was accepted, nothing was written, and the description the user typed is gone. That text can be long, so losing it to a brief database failure is the worst part of the present behaviour.

The window's own close button is a third variant. It goes through neither frmClose nor any write, so the parent keeps whatever was said last. In INSERT, UPDATE or DELETE mode that is the cancel(false) from loading, so closing the window without touching anything counts as accepted.

The common cause is that the outcome is reported by steps that cannot know it. Only the moment of closing knows how the dialog ended. So I keep one fact, _guardado, which a write sets only when it has succeeded, and I report !_guardado from an OnFormClosed override. Every way of closing the window passes through there, including the close button, and a modal caller gets control back only after it has run.

A smaller repair would be to swap the frmClose calls in frmEnter for this.Close(). That cures the F11 case but leaves failed toolbar writes and the close button wrong, and the next handler could repeat the mistake. The file already contains two opposing conventions, frmEnter staying open on failure and the buttons closing regardless, so I would rather have a single routine. frmTerminar takes the operation, runs the matching write, closes on success and otherwise marks the description box through errorProvider1.

The mark matters because an insert can return a negative value without throwing. In that case no message box appears, and a form that silently stays open would look frozen. frmTerminar clears the mark at the start of each attempt, so it always refers to the latest one. I keep zero or more as the success test because frmEnter already uses it. The toolbar now depends on that test too, so it still has to be checked that the data-access insert never returns a negative number for a row it did write.

frmDelete returns void and is public, so I leave its signature alone. That is another reason to use a field rather than return values: frmDelete can set _guardado after deleteById without changing shape. frmInsert and frmUpdate keep returning what they return now, so anything reading their results sees the same numbers.

frmUpdate has a related problem. It copies the text boxes onto the very object the parent has selected and only then writes. If the record holds "Uso A", the user types "Uso B" and the update throws, the parent's object says "Uso B" although the database does not. With the form staying open, the user may then press Escape, and "cancelled" would be false in practice. So I keep the three previous values and put them back in the catch. The copiado flag covers a failure before those values are read, such as a selection of the wrong type. The text boxes keep "Uso B" for another attempt. I restore the values instead of building a second object because a copy would need every property of the record, and this form handles only some of them.

Once a failed save keeps the text alive, discarding it by accident is the remaining gap. Escape closes at once today, whatever has been typed. I remember the three texts when loading finishes and compare them in OnFormClosing. If any differs and nothing has been written, a Yes/No question appears with No as the default, and anything but Yes keeps the form open. The question is limited to CloseReason.UserClosing so that it does not hold up a system shutdown. DELETE mode is exempt, since text typed there is never going to be written.

The remembered texts are taken in the finally blocks of frmLoad and frmLoadInsert, where the premature cancel(false) calls sit now. Reading them back from the controls avoids any mismatch between a record's value and what the box shows. It also means that ids filled in from the selected article do not count as user changes. MODIFY loads nothing, so the empty initial strings are right for it.

The Insert key needs attention too. At present it calls frmInsert in any mode and leaves the form open, so pressing Insert and then F11 while adding writes two rows. It also matches on KeyCode alone, so Shift+Insert, the old paste shortcut, triggers a write while the user is pasting. If I sent it through frmTerminar unchanged, that paste would save and close as well. I therefore accept it only in INSERT mode with no modifier, mirroring the way Delete is already limited to delete mode. MODIFY can still insert through Enter or F11.

The existing callers keep working. The edition form opens this dialog with the selected article for adding and with the selected list item for modifying or deleting. A test types "Uso industrial" and presses strBtnInsert, and another presses strBtnDelete. With a successful write both still close without any question, because _guardado is true before OnFormClosing runs, and the parent receives cancel(false) as before.

Tests should pin the final flag for each route. A successful F11 in INSERT, UPDATE and DELETE must end with cancel(false), and Escape or the close button on an untouched form must end with cancel(true). A data-access failure must leave the form open with its text intact, and for an update the selected object must still hold its old three values. Two key cases complete the set: Shift+Insert writes nothing, and a plain Insert while adding writes exactly one row and closes. The confirmation is worth checking both ways, with No keeping the typed text and Yes closing as cancelled.

@@ -3,10 +3,12 @@
  * The parent calls setParent with itself and a CRUD mode, exposes the selected row through
  * getSelectedObject, and receives the outcome through its cancel flag. On load the form gets its
  * data-access object from SqlFactoryDA, trims the toolbar and labels to the mode, and fills the
- * text boxes from the selection. Enter, F11 or the toolbar buttons route to frmInsert, frmUpdate
- * or frmDelete, which write through the data-access object and pass the parent cancel(false);
- * Escape and Salir pass cancel(true). setParent must run before the form loads, because Load reads
- * both the mode and the parent.
+ * text boxes from the selection. Enter, F11 or the toolbar buttons go through frmTerminar, which
+ * runs frmInsert, frmUpdate or frmDelete and closes the form only when the write succeeded. The
+ * parent hears the outcome once, when the form has closed: cancel(false) after a successful write
+ * and cancel(true) in every other case, whichever way the form was closed. Leaving with text that
+ * was typed but not written asks for confirmation first. setParent must run before the form loads,
+ * because Load reads both the mode and the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,17 @@
         private Parameters _param = null;
         // Capa Presentacion
         private object _selectedObject = null;
+        /// <summary>
+        /// True once frmInsert, frmUpdate or frmDelete has written successfully; it decides both
+        /// whether the form may close by itself and what the parent is told at closing.
+        /// </summary>
+        private bool _guardado = false;
+        /// <summary>
+        /// Texts shown when loading finished; hayCambios compares the text boxes with them.
+        /// </summary>
+        private string _idCatalogoInicial = "";
+        private string _idArticuloInicial = "";
+        private string _descripcionInicial = "";
 
 
         // Capa Presentacion
@@ -297,34 +310,30 @@
 
 
         /// <summary>
-        /// Closes even when the insert failed and returned -1, unlike frmEnter, which keeps the
-        /// form open on failure.
+        /// Like frmEnter, it keeps the form open when the insert fails, so the typed description
+        /// can be sent again.
         /// </summary>
         private void strBtnInsert_Click(object sender, System.EventArgs e)
         {
-            frmInsert();
-            this.Close();
-        }
-
-        /// <summary>
-        /// frmDelete reports its own errors, so the form closes whether or not the row was deleted.
+            frmTerminar(CRUD.INSERT);
+        }
+
+        /// <summary>
+        /// frmDelete reports its own errors; the form closes only when the row was deleted.
         /// </summary>
         private void strBtnDelete_Click(object sender, System.EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            frmTerminar(CRUD.DELETE);
         }
 
         private void strBtnOpen_Click(object sender, System.EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            frmTerminar(CRUD.UPDATE);
         }
 
         private void btnInsert_Click(object sender, System.EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            frmTerminar(CRUD.INSERT);
         }
 
         private void btnLoad_Click(object sender, System.EventArgs e)
@@ -334,33 +343,29 @@
 
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            frmTerminar(CRUD.UPDATE);
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            frmDelete();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Does nothing without a parent. Otherwise it passes cancel(true) to the parent and then
-        /// closes.
+            frmTerminar(CRUD.DELETE);
+        }
+
+        /// <summary>
+        /// Does nothing without a parent. Otherwise it only closes: OnFormClosing asks about text
+        /// that was not written, and OnFormClosed tells the parent the outcome.
         /// </summary>
         public void frmClose()
         {
             if (_parent != null)
-
-            {
-                _parent.cancel(true);
+            {
                 this.Close();
             }
         }
 
         /// <summary>
         /// Return and F11 both go through frmEnter, so they do the same thing in each mode. The
-        /// Insert key inserts without closing the form in any mode.
+        /// Insert and Delete keys act only in the mode that matches them.
         /// </summary>
         private void frmDesripcion_Anexo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -375,14 +380,17 @@
                     e.Handled = true;
                     break;
                 case System.Windows.Forms.Keys.Insert:
-                    frmInsert();
+                    // Insert adds the record only in insert mode, and only when pressed alone:
+                    // Shift+Insert and Ctrl+Insert are paste and copy in the text boxes.
+                    if (_paramMode != CRUD.INSERT) break;
+                    if (e.Modifiers != System.Windows.Forms.Keys.None) break;
+                    frmTerminar(CRUD.INSERT);
                     e.Handled = true;
                     break;
                 case System.Windows.Forms.Keys.Delete:
                     // Delete removes the record only in delete mode.
                     if (_paramMode != CRUD.DELETE) break;
-                    frmDelete();
-                    this.Close();
+                    frmTerminar(CRUD.DELETE);
                     e.Handled = true;
                     break;
                 case System.Windows.Forms.Keys.F11:
@@ -401,8 +409,7 @@
 
         private void strBtnUpdate_Click(object sender, System.EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            frmTerminar(CRUD.UPDATE);
         }
 
         private void strBtnSelect_Click(object sender, System.EventArgs e)
@@ -410,41 +417,112 @@
         }
 
         /// <summary>
-        /// INSERT and UPDATE close only when the write returns zero or more, so a failed write (-1)
-        /// leaves the form open for another try. DELETE closes in every case. MODIFY inserts,
-        /// closes and then passes cancel(false) to the parent directly, without going through
-        /// frmClose.
+        /// Runs the write that belongs to the current mode; frmTerminar decides whether the form
+        /// closes. MODIFY inserts, the same as INSERT.
         /// </summary>
         public void frmEnter()
         {
             switch (_paramMode)
             {
                 case CRUD.INSERT:
-                    if (frmInsert() >= 0)
-                    {
-                        frmClose();
-                    }
+                case CRUD.MODIFY:
+                    frmTerminar(CRUD.INSERT);
                     break;
                 case CRUD.UPDATE:
-                    if (frmUpdate() >= 0)
-                    {
-                        frmClose();
-                    }
+                    frmTerminar(CRUD.UPDATE);
+                    break;
+                case CRUD.DELETE:
+                    frmTerminar(CRUD.DELETE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Single way out for every button and key that writes. A successful write closes the form;
+        /// a failed one leaves it open, with its texts intact and the description marked.
+        /// </summary>
+        private void frmTerminar(CRUD operacion)
+        {
+            // The mark always refers to the latest attempt.
+            errorProvider1.SetError(txtDescripcion_Anexo, "");
+
+            switch (operacion)
+            {
+                case CRUD.INSERT:
+                    frmInsert();
+                    break;
+                case CRUD.UPDATE:
+                    frmUpdate();
                     break;
                 case CRUD.DELETE:
                     frmDelete();
-                    frmClose();
-                    break;
-                case CRUD.MODIFY:
-                    if (frmInsert() >= 0)
-                    {
-                        this.Close();
-                        _parent.cancel(false);
-                    }
-                    break;
-            }
-
-
+                    break;
+            }
+
+            if (_guardado)
+            {
+                this.Close();
+            }
+            else
+            {
+                // An insert can fail by its return value alone, without any message box.
+                errorProvider1.SetError(txtDescripcion_Anexo,
+                    "La operación no se completó. Intente de nuevo o salga con [ESC].");
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts now on screen as the starting point for hayCambios.
+        /// </summary>
+        private void recordarTextos()
+        {
+            _idCatalogoInicial = txtIdCatalogo.Text;
+            _idArticuloInicial = txtIdArticulo.Text;
+            _descripcionInicial = txtDescripcion_Anexo.Text;
+        }
+
+        /// <summary>
+        /// True when a text box differs from what was loaded. In delete mode the texts are never
+        /// written, so there is nothing to lose.
+        /// </summary>
+        private bool hayCambios()
+        {
+            if (_paramMode == CRUD.DELETE) return false;
+
+            return txtIdCatalogo.Text != _idCatalogoInicial
+                || txtIdArticulo.Text != _idArticuloInicial
+                || txtDescripcion_Anexo.Text != _descripcionInicial;
+        }
+
+        /// <summary>
+        /// Asks before discarding typed text. Only a close that comes from the user or from the
+        /// form itself asks; a system shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !_guardado && hayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "Hay cambios sin guardar. ¿Desea salir y descartarlos?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The only place that tells the parent the outcome, so the window's close button, Escape
+        /// and a finished write all report it the same way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_parent != null)
+                _parent.cancel(!_guardado);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -720,10 +798,15 @@
         /// <summary>
         /// Copies all three text boxes onto the selected record and writes it. If the parent has no
         /// selection, a new Desripcion_Anexo is built and passed to update instead. A selection of
-        /// another type throws on the cast and gives -1.
+        /// another type throws on the cast and gives -1. When the write fails the record gets its
+        /// previous values back, because it is the same object the parent is showing.
         /// </summary>
         public int frmUpdate()
         {
+            string idCatalogoAnterior = null;
+            string idArticuloAnterior = null;
+            string descripcionAnterior = null;
+            bool copiado = false;
             try
             {
                 _Desripcion_Anexo = (Desripcion_Anexo)_parent.getSelectedObject();
@@ -731,25 +814,30 @@
                 {
                     _Desripcion_Anexo = new Desripcion_Anexo();
                 }
+                idCatalogoAnterior = _Desripcion_Anexo.IdCatalogo;
+                idArticuloAnterior = _Desripcion_Anexo.IdArticulo;
+                descripcionAnterior = _Desripcion_Anexo.Descripcion_Anexo;
+                copiado = true;
+
                 _Desripcion_Anexo.IdCatalogo = txtIdCatalogo.Text;
                 _Desripcion_Anexo.IdArticulo = txtIdArticulo.Text;
                 _Desripcion_Anexo.Descripcion_Anexo = txtDescripcion_Anexo.Text;
                 _Desripcion_AnexoDA.update(_Desripcion_Anexo);
-                // The finally block repeats this call, so the parent gets cancel(false) even when
-                // update throws.
-                _parent.cancel(false);
+                _guardado = true;
                 return 1;
             }
             catch (Exception ex)
             {
+                // Only the record goes back; the text boxes keep what the user typed.
+                if (copiado)
+                {
+                    _Desripcion_Anexo.IdCatalogo = idCatalogoAnterior;
+                    _Desripcion_Anexo.IdArticulo = idArticuloAnterior;
+                    _Desripcion_Anexo.Descripcion_Anexo = descripcionAnterior;
+                }
                 MyLog.getLog().Error("frmDesripcion_Anexo->frmUpdate() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmDesripcion_Anexo->frmUpdate()");
                 return -1;
-            }
-            finally
-            {
-                if (_parent != null)
-                    _parent.cancel(false);
             }
         }
         #endregion
@@ -770,20 +858,18 @@
                 vDesripcion_Anexo.IdCatalogo = objeto.IdCatalogo;
                 vDesripcion_Anexo.IdArticulo = objeto.IDARTICULO;
                 vDesripcion_Anexo.Descripcion_Anexo = txtDescripcion_Anexo.Text;
-                // Returns the data-access result unchanged; frmEnter treats any value of zero or
-                // more as success.
-                return _Desripcion_AnexoDA.insert(vDesripcion_Anexo);
+                // Returns the data-access result unchanged; any value of zero or more counts as a
+                // successful write.
+                int resultado = _Desripcion_AnexoDA.insert(vDesripcion_Anexo);
+                if (resultado >= 0)
+                    _guardado = true;
+                return resultado;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmDesripcion_Anexo->frmInsert() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmDesripcion_Anexo->frmInsert");
                 return -1;
-            }
-            finally
-            {
-                if (_parent != null)
-                    _parent.cancel(false);
             }
         }
         #endregion
@@ -797,16 +883,12 @@
                 // IdDescripcion throws, which the catch logs and shows. No row is deleted in that
                 // case.
                 _Desripcion_AnexoDA.deleteById((this._parent.getSelectedObject() as Desripcion_Anexo).IdDescripcion);
+                _guardado = true;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmDesripcion_Anexo->frmDelete() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmDesripcion_Anexo->frmDelete()");
-            }
-            finally
-            {
-                if (_parent != null)
-                    _parent.cancel(false);
             }
         }
         #endregion
@@ -839,8 +921,8 @@
             }
             finally
             {
-                if (_parent != null)
-                    _parent.cancel(false);
+                // The ids filled in above are not changes made by the user.
+                recordarTextos();
             }
         }
 
@@ -874,8 +956,8 @@
             }
             finally
             {
-                if (_parent != null)
-                    _parent.cancel(false);
+                // Whatever is on screen after loading is the state without user changes.
+                recordarTextos();
             }
         }
         #endregion
